A boolean filter operator can say which of its two cases it is, but it cannot be used as an operator. Any code that wants to know whether "is false" holds for a given value, wants the opposite operator, or starts from a plain bool and needs the matching operator has to spell out the true/false mapping itself. That is easy to get backwards. The type should answer all three questions on its own, consistently for both cases. It should keep handing out the shared instances, and everything existing callers do today should work unchanged.

BooleanExprOp is a tag at present. It carries an int variant, where 0 means isTrue and 1 means isFalse, and offers a test for each case. Nothing in it says what the cases mean for an operand. The knowledge that isFalse holds exactly when the operand is false lives only in the reader's head and in whatever code consumes the operator.

That pushes a small truth table outward. The filter parser asks isIsTrue and then isIsFalse, and a UI helper does the same to translate the operator to its own kind and later picks between the two create methods. Each such place is short, but each has to get the polarity right on its own. The isFalse case is the one that invites mistakes, because the test returns true when the operator wants false.

A concrete input shows the gap. Take the shared isFalse operator, whose variant is 1, and an operand of false. Today the most the operator can say is that isIsFalse returns true. The caller must then combine that with the operand to conclude that the condition holds. With the new methods, getExpected returns false, evaluate(false) compares false with false and returns true, and evaluate(true) returns false. For isTrue, with variant 0, getExpected returns true, so evaluate(true) is true and evaluate(false) is false.

I build everything on one question: which operand value does this operator ask for? getExpected answers it, evaluate compares the operand with that answer, and negate asks for the operator with the inverted answer. The polarity is therefore written down once per direction, in getExpected and in createFor, and the other two methods cannot drift away from it.

The reverse direction needs a factory. createFor(true) returns CONST_ISTRUE and createFor(false) returns CONST_ISFALSE, the latter being the same instance createIsFalse already hands out. I don't construct anything new there, so the type keeps its two shared objects. Negating isFalse goes through createFor(true) and yields the shared isTrue constant, and negating twice leads back to the shared constant of the starting case.

A tempting alternative is to pass the expected bool to the constructor and store it beside variant. That would make evaluate a bare field comparison, but it gives every object two pieces of state that must agree, while equality and the hash would still look only at variant. Deriving the bool from variant through the existing tests keeps variant as the only state, which is also how the header comment describes the type.

Another shortcut is to write evaluate as operand == isIsTrue(). For variants 0 and 1 it gives the same results. The difference appears for any other variant: the shortcut would quietly treat it as isFalse. I prefer getExpected to test both cases and throw the result of ocean.common.Err.errM for anything else. Only 0 and 1 are passed to the private constructor by the two constants, so this is a guard for whoever adds a third case, and evaluate and negate inherit it because both go through getExpected.

Missing values need a decision. evaluate takes a plain bool, so it has no opinion on an absent operand. Whether an unset field should pass an "is false" filter depends on the data being filtered, and probably differs from what a two-valued operator can settle. I leave that to the caller and say so in the doc comment. It matters for negate as well: evaluating the negated operator is the exact opposite for true and false, but nothing is promised about a value that isn't there.

For existing callers this is purely additive. The two case tests keep their signatures and results, createIsFalse still returns its constant, and the constants are built with the same variants. No consumer has to move to the new methods at once. The parser's branch and the UI helper's mapping may well do more than evaluate a bool, so whether either should switch still has to be checked separately.

Some comments need to follow. The header should mention that evaluation and negation exist and that they rest on getExpected. The note on variant should state which operand each number asks for, because that is now behaviour and not just a label. The constants also deserve a remark that the two cases are each other's negation, since a third case would break that assumption and would need an answer in both getExpected and createFor.

A test should pin the whole table, as it is tiny: both operators against both operands, four results in all. It should check that createFor returns the same reference as the matching create method for each bool, that negate returns the other shared instance, and that a double negation returns the starting one. One more useful check is that for each operator and operand, evaluate on the negated operator is always the opposite of evaluate on the operator itself. That catches a swapped branch in createFor even if somebody rearranges the rest.

@@ -3,6 +3,10 @@
  * private, and the create methods hand out two shared static constants. Even so, eq compares
  * variant rather than references. match, ToString and the is tests all branch on variant, and
  * GetHashCode is a fixed function of it.
+ *
+ * The value is also usable as an operator on a bool operand. getExpected says which operand value
+ * the case asks for, and evaluate and negate are both defined through it, so the meaning of the
+ * two cases is not repeated by callers. createFor goes the other way, from the bool to the case.
  */
 namespace genrap.logic.intf.types {
 
@@ -28,6 +32,20 @@
     }
     
     /// <summary>
+    /// Returns the operator that holds for operands equal to expected: isTrue for true, isFalse for
+    /// false. The result is always one of the two shared instances. This is the inverse of
+    /// getExpected.
+    /// </summary>
+    public static BooleanExprOp createFor(bool expected) {
+        if (expected) {
+            return CONST_ISTRUE;
+        }
+        else {
+            return CONST_ISFALSE;
+        }
+    }
+    
+    /// <summary>
     /// Does nothing for either known variant; any other variant value reaches the throw of
     /// ocean.common.Err.errM's result.
     /// </summary>
@@ -47,6 +65,36 @@
     
     public virtual bool isIsFalse() {
         return (variant == 1 ? 1 : 0) != 0;
+    }
+    
+    /// <summary>
+    /// Returns the operand value this operator asks for: true for isTrue and false for isFalse.
+    /// </summary>
+    public virtual bool getExpected() {
+        if (isIsTrue()) {
+            return true;
+        }
+        else if (isIsFalse()) {
+            return false;
+        }
+        // An unknown variant must not pass for isFalse.
+        throw ocean.common.Err.errM(this);
+    }
+    
+    /// <summary>
+    /// Applies this operator to operand and returns whether the condition holds. There is no notion
+    /// of a missing operand here; a caller that can meet one has to decide its outcome beforehand.
+    /// </summary>
+    public virtual bool evaluate(bool operand) {
+        return operand == getExpected();
+    }
+    
+    /// <summary>
+    /// Returns the shared operator that holds for exactly those operands for which this one does
+    /// not.
+    /// </summary>
+    public virtual BooleanExprOp negate() {
+        return createFor(!getExpected());
     }
     
     public override String ToString() {
@@ -87,12 +135,15 @@
     private const int TYPE_HASH = -2067733282;
 
 	// --- static ---
+	// The two cases are each other's negation. A further case would break that, and would need an
+	// answer in both getExpected and createFor.
 	private static readonly BooleanExprOp CONST_ISTRUE = new BooleanExprOp(0);
 
 	private static readonly BooleanExprOp CONST_ISFALSE = new BooleanExprOp(1);
 
     /// <summary>
-    /// 0 means isTrue and 1 means isFalse.
+    /// 0 means isTrue, which asks for a true operand, and 1 means isFalse, which asks for a false
+    /// one.
     /// </summary>
     private readonly int variant;
 
